The alarm contract already offers variants of RegistAlarmAttributes and RegistEngAttributes that report a result for each item. The other lookups that take a recipe or a list of names do not: GetDetailAlarmInfoBy, GetAlarmSnapshot, GetEngInfoBy and GetTagAlarmInfo. For these, a client gets a single return code for the whole request. It cannot tell which attribute, alarm source or tag could not be resolved.

Please add per-item-result variants of these four lookups, following the existing "WithResults" convention. Keep the current operations unchanged so that existing clients and bindings keep working.

The service contract groups its operations into regions, and the alarm region shows one pattern clearly. RegistAlarmAttributes and RegistEngAttributes each come in two forms. One is the plain operation. The other is an overload exposed on the wire under an explicit name, "RegistAlarmAttributesWithResults" or "RegistEngAttributesWithResults". It carries an extra ref byte[] results parameter, and its summary says it returns 項目ごとの結果. The operations region does the same thing more directly: RequestAckDelAlarm, RequestShelvingAlarm, UnshelveMessages and SwitchSupressionGroupSetting all hand back an out byte[] results alongside the return code.

The gap sits in the read side of the alarm region. GetDetailAlarmInfoBy and GetAlarmSnapshot both take an AttributesRecipe, the same recipe type that the two registration operations take. GetEngInfoBy takes a List<string> of alarm source names, and GetTagAlarmInfo takes a List<string> of tag names. Each of the four returns one UACSRtnCode and a single opaque byte array. A client that asks for ten attributes, or ten tags, and gets back a non-success code has no way to learn which entry caused it. A partial success looks the same as a total failure. The registration side already has per-item results, so the lookups are the natural next step.

I want to add the variants the same way the registration variants were added. Each is an overload of the existing method name, with an extra trailing ref byte[] results. Each gets an [OperationContract(Name = "...WithResults")] so that WCF sees distinct operation names, because WCF rejects two operations with the same name in one contract. The new names are GetDetailAlarmInfoByWithResults, GetAlarmSnapshotWithResults, GetEngInfoByWithResults and GetTagAlarmInfoWithResults. I use ref rather than out because the neighbouring alarm-region operations consistently pass their buffers as ref, and the two existing WithResults overloads do as well. The operations region uses out, but mixing styles inside the alarm region would be the more surprising choice.

I considered a few alternatives. One is to change the existing four signatures to add results. That would break every deployed client, because the operation's message shape changes under the same name. A second is to fold the per-item results into the existing output arrays. That would silently change a format that clients already parse. A third is to add one generic "get last results" operation. That would need server-side state per call and would race between concurrent requests from the same user. The overload-plus-Name approach is already proven in this file, adds operations without altering existing ones, and keeps each call self-contained.

The existing WithResults summaries do not say in what order the results come back, and I do not want to assert anything about the registration operations that I cannot confirm from here. The new operations, however, are being defined now, so their contract can state it. I add a <remarks> line to each new overload saying that results holds one entry per requested item, in the same order as the request. For the two recipe-based lookups that order is the order of the attributes in recipe. For GetEngInfoBy it is the order of alarmSrcNameList, and for GetTagAlarmInfo the order of tagNameList. Stating the order is what makes the array usable. Without it, a client would still have to guess which result belongs to which name.

Here is an example. Suppose a client calls GetTagAlarmInfo(userID, tagNameList, ref tagAlarmInfos) with tagNameList holding "TIC101" and "FIC999", and only the first tag exists. Today it receives one UACSRtnCode and whatever tagAlarmInfos the server fills in, with nothing that ties a failure to "FIC999". Under the new operation it calls GetTagAlarmInfo(userID, tagNameList, ref tagAlarmInfos, ref results). The tagAlarmInfos payload is the same as before, and results holds two entries: the first belongs to "TIC101" and the second to "FIC999". The existing three-argument call still resolves to the untouched operation and behaves exactly as it does now.

Similarly, GetDetailAlarmInfoBy with a recipe of three attributes keeps returning its alarmInfo as today. The WithResults form additionally returns three entries in recipe order, so a client can tell that, say, a user-defined attribute name was unknown while the other two were served.

The edge cases mostly concern the shape of results. An empty list or an empty recipe should give an empty results array, not null, so that clients can index without a null check. That is a rule for the server implementation rather than something this interface can enforce, so it belongs in the tests. I leave the overall return-code semantics alone: the new operations return a UACSRtnCode just like their plain counterparts. The exact byte encoding of each entry should probably match what the registration WithResults operations already use, so clients can share one decoder. That still has to be checked against the server side.

Adding members to this interface means every class that implements it must implement them too. The server stub's state class implements the plain forms of these lookups and probably the whole contract, so it will need the four new overloads. So will the real server implementation. The client-side communicator, which only implements the callback interface, is unaffected, because I do not touch IAgentServerNotification. No existing operation changes its name, parameters or direction, so existing clients and wire messages stay as they are.

Tests should pin down several things. The plain four operations keep their current Name and message shape. The four new operations appear in the contract description under their "WithResults" names. For a list of N names or a recipe of N attributes, results has exactly N entries, in request order. The payload array from a WithResults call equals the one from the plain call made with the same arguments.

@@ -60,13 +60,28 @@
         [OperationContract]
         UACSRtnCode GetDetailAlarmInfoBy(Guid userID, Guid alarmID, AttributesRecipe recipe, ref byte[] alarmInfo);
 
+        /// <summary>詳細アラーム情報取得要求 (項目ごとの結果付き)</summary>
+        /// <remarks>results には recipe に指定した属性ごとの結果が、recipe と同じ順序で格納されます。</remarks>
+        [OperationContract(Name = "GetDetailAlarmInfoByWithResults")]
+        UACSRtnCode GetDetailAlarmInfoBy(Guid userID, Guid alarmID, AttributesRecipe recipe, ref byte[] alarmInfo, ref byte[] results);
+
         /// <summary>アラームスナップショット取得要求</summary>
         [OperationContract]
         UACSRtnCode GetAlarmSnapshot(Guid userID, SearchCondition searchCondition, AttributesRecipe recipe, ref byte[] alarmInfo);
 
+        /// <summary>アラームスナップショット取得要求 (項目ごとの結果付き)</summary>
+        /// <remarks>results には recipe に指定した属性ごとの結果が、recipe と同じ順序で格納されます。</remarks>
+        [OperationContract(Name = "GetAlarmSnapshotWithResults")]
+        UACSRtnCode GetAlarmSnapshot(Guid userID, SearchCondition searchCondition, AttributesRecipe recipe, ref byte[] alarmInfo, ref byte[] results);
+
         /// <summary>エンジニアリング情報要求</summary>
         [OperationContract]
         UACSRtnCode GetEngInfoBy(Guid alarmSessionID, Guid userID, List<string> alarmSrcNameList, ref byte[] engInfo);
+
+        /// <summary>エンジニアリング情報要求 (項目ごとの結果付き)</summary>
+        /// <remarks>results にはアラームソース名ごとの結果が、alarmSrcNameList と同じ順序で格納されます。</remarks>
+        [OperationContract(Name = "GetEngInfoByWithResults")]
+        UACSRtnCode GetEngInfoBy(Guid alarmSessionID, Guid userID, List<string> alarmSrcNameList, ref byte[] engInfo, ref byte[] results);
 
         /// <summary>フィルタ情報取得要求</summary>
         [OperationContract]
@@ -75,6 +90,11 @@
         /// <summary>タグアラーム情報取得要求</summary>
         [OperationContract]
         UACSRtnCode GetTagAlarmInfo(Guid userID, List<string> tagNameList, ref byte[] tagAlarmInfos);
+
+        /// <summary>タグアラーム情報取得要求 (項目ごとの結果付き)</summary>
+        /// <remarks>results にはタグ名ごとの結果が、tagNameList と同じ順序で格納されます。</remarks>
+        [OperationContract(Name = "GetTagAlarmInfoWithResults")]
+        UACSRtnCode GetTagAlarmInfo(Guid userID, List<string> tagNameList, ref byte[] tagAlarmInfos, ref byte[] results);
 
         /// <summary>抑止グループ情報取得要求</summary>
         [OperationContract]
